When the same resource name exists in more than one place, the chained localizator serves it from the first source that has it, but nothing tells the caller which source that was. Someone checking why an override is ignored has to guess. Make it possible to ask a chain which source would supply a given name, with null when none can. Existing lookups must behave as they do now.

GetResourceStream on the chain walks m_localizators in order, asks each member CanGetResourceStream, and returns the stream of the first one that says yes. The identity of that member is lost at the return: the caller gets a bare Stream, or null when nobody can supply the name. CanGetResourceStream runs the same walk and reduces the answer to a bool. So the chain knows who wins on every call and never says so, which is awkward for a class whose whole purpose is choosing between sources that may hold the same name.

The missing piece is a question that takes a resource name and gives back the Name of the member that would serve it. Every member already carries a Name through the contract, so no new vocabulary is needed. I keep the new member on the chain rather than adding it to IResourceLocalizator, because a single source has nothing to choose between and every implementation would otherwise have to grow a trivial answer. An out parameter on GetResourceStream would also work, but it would disturb the contract and force a stream to be opened just to learn where it comes from.

A third copy of the loop would be the quickest route, yet the answer is only worth having if it always agrees with what GetResourceStream does. I therefore move the walk into one private helper that returns the first capable member or null, and let all three methods use it. If the priority rule ever changes, it changes for the stream, the check and the reported source together.

Take a chain with members A and B, in that order. For a name only B holds, GetResourceStream returns B's stream today and still does; the new question returns B's Name. If both hold it, A supplies the stream and A's Name comes back. For a name neither holds, the stream is null, the check is false, and the source is null as well. Null suits that last case better than an invented text, since it matches how the chain already signals a miss. Each lookup still asks the members in the same order and stops at the first yes, and an exception from a member still passes through. Code that fetches streams through SvgLocalizator, or picks the palette or digital mapping chain, needs no change.

One limit is worth knowing: asking for the source and opening the stream are two separate walks, so a file created or deleted in between can make them disagree. That is acceptable for diagnostics. The question also costs as much as a check does, which probably means a disk search for file-backed members. A test should pin down the three cases above, and in particular that the reported source follows list order when both members hold the name. The method counts in the region comments go up to match.

@@ -559,9 +559,9 @@
     }
     #endregion Constructors 
 
-    #region Methods (4) 
-
-    // Public Methods (2) 
+    #region Methods (6) 
+
+    // Public Methods (3) 
 
     /// <summary>
     /// Returns the first stream from resource that can be open.
@@ -574,27 +574,40 @@
       // Each candidate is asked CanGetResourceStream first, because the file and manager-backed
       // GetResourceStream throw for a missing name. Returns null when no candidate can supply the
       // name; the caller owns any stream returned.
+      IResourceLocalizator loader = FindLocalizator(resourceName);
+      return loader == null ? null : loader.GetResourceStream(resourceName, encoding);
+    }
+
+    /// <summary>
+    /// Returns true if at least one localizator can retreive the resource
+    /// </summary>
+    public bool CanGetResourceStream(string resourceName)
+    {
+      return FindLocalizator(resourceName) != null;
+    }
+
+    /// <summary>
+    /// Returns the name of the localizator that would supply the resource, or null if none can.
+    /// </summary>
+    public string GetResourceSourceName(string resourceName)
+    {
+      IResourceLocalizator loader = FindLocalizator(resourceName);
+      return loader == null ? null : loader.Name;
+    }
+
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Returns the first localizator, in priority order, that can supply the resource, or null.
+    /// </summary>
+    private IResourceLocalizator FindLocalizator(string resourceName)
+    {
       foreach (IResourceLocalizator loader in m_localizators)
       {
         if (loader.CanGetResourceStream(resourceName))
-        {
-          return loader.GetResourceStream(resourceName, encoding);
-        }
+          return loader;
       }
       return null;
-    }
-
-    /// <summary>
-    /// Returns true if at least one localizator can retreive the resource
-    /// </summary>
-    public bool CanGetResourceStream(string resourceName)
-    {
-      foreach (IResourceLocalizator loader in m_localizators)
-      {
-        if (loader.CanGetResourceStream(resourceName))
-          return true;
-      }
-      return false;
     }
 
 
